A job running in an asynchronous command cannot find out that cancellation was requested, so it always runs to the end and is never reported as cancelled. Let derived commands notice the request, stop early and have completion show the run as cancelled. Jobs that ignore the request should behave as today.

The DoWork handler passes args.Argument to AsyncExecute and does nothing else. It never sets args.Cancel, and AsyncExecute receives neither the event args nor the worker. The BackgroundWorker field is private, so a derived command cannot read CancellationPending on it either. A cancellation request therefore only sets a flag that no job can see, and a run that ends without an exception always completes with Cancelled false.

I want a small protected method that the job polls. It answers whether it should stop and remembers that it said so, and the handler then copies that memory into args.Cancel. The simpler route is to copy CancellationPending after AsyncExecute returns, but that would mark a job as cancelled when it never looked at the request and finished all its work, or when the request arrived just after its last step. Changing the signature of AsyncExecute would break every derived command. With confirmation by the job, commands that never poll keep completing exactly as they do now.

Take a job that loops over 100 items, with cancellation requested during the tenth. Today all 100 are processed and completion reports Cancelled as false. If the job polls before each item, it returns after the tenth and completion reports Cancelled as true. If the same job never polls, it still processes 100 and reports false. A completion handler in a command that adopts polling should check Cancelled before reading Result, because Result throws on a cancelled run.

The remembered answer has to be cleared at the start of each run, or one cancelled run would taint the next. The command can probably also be disposed while a job is running, leaving the field null, so I read it once into a local and treat null as a reason to stop. If the job throws, the assignment to args.Cancel is never reached and the exception is still reported as the error. Tests should pin down a polled cancel, an ignored cancel, and a normal run following a cancelled one.

@@ -17,6 +17,7 @@
 		where TViewModel : IViewModel
 	{
 		private BackgroundWorker BackgroundWorker;
+		private bool cancellationConfirmed;
 
 
 		protected AsyncCommandBase(TViewModel viewModel, IViewManager viewManager, ILocalizedResourceProvider localizedResourceProvider)
@@ -47,9 +48,25 @@
 		}
 
 
+		// To be polled from AsyncExecute. Once it returns true the job should clean up and return;
+		// the run is then reported to ExecuteCompleted as cancelled.
+		protected bool ConfirmCancellation()
+		{
+			// The field is null if the command was disposed during the run; the job should stop then too.
+			BackgroundWorker worker = this.BackgroundWorker;
+			if (worker == null || worker.CancellationPending)
+			{
+				this.cancellationConfirmed = true;
+			}
+			return this.cancellationConfirmed;
+		}
+
 		private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs args)
 		{
+			this.cancellationConfirmed = false;
 			this.AsyncExecute(args.Argument);
+			// A job that never noticed the request has done all its work and is not reported as cancelled.
+			args.Cancel = this.cancellationConfirmed;
 		}
 
 		private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
